Teardown gives up on the first sink helper the control refuses to unadvise. The exception leaves the loop at once. Later helpers are never unadvised, and the connection point and helper list stay in place with cookies that are already released. A second Dispose then trips over those same cookies.

Teardown should always finish:
- try every helper,
- drop the connection point and list,
- report every refusal only after that, in one exception that keeps each original failure.

Callers that catch the raw COM exception from Dispose will then catch the new exception instead.

Teardown runs under the provider's monitor. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers by index, casts each entry to _DDriverResetEvents_SinkHelper and calls m_ConnectionPoint.Unadvise with the helper's m_dwCookie. After the loop it nulls both the connection point and the list, so a later add_ goes through Init again. The finally block releases the lock. Nothing in the loop catches anything.

That is the weakness. Unadvise is a call into the control. It can fail in ordinary situations: the control has already been shut down, the process behind it has gone, or the runtime wrapper was released earlier. When that happens, the exception leaves the loop at the failing index.

The helpers after that index are never unadvised, so the control keeps sinks that point back into this provider. The two assignments that drop the state never run. The provider is left with a live m_ConnectionPoint and a list in which some cookies are already unadvised. Dispose, which runs this teardown, throws out with the provider half torn down.

Take three helpers with cookies A, B and C, where the control refuses B. With the present lines, A is unadvised, the call for B throws, and C is never touched. m_ConnectionPoint and the list survive, and Dispose surfaces the raw failure from B. If the caller disposes again, the loop starts over at index 0 and unadvises A a second time. A is a cookie the control no longer knows, so the second Dispose most likely fails there and never gets past the first helper.

With the new lines, the same three helpers give a different result. A is unadvised. B's failure is recorded and the walk moves on. C is unadvised. Both fields are nulled and the lock is released, and only then does Teardown throw. The exception's Failures holds exactly one entry, B's original exception, which is also its InnerException. A second Teardown finds m_ConnectionPoint null, collects nothing and returns quietly.

The unadvise loop moves into a private method, UnadviseAll. It wraps each Unadvise in its own try and catches Exception, collecting what it catches into a List<Exception> in helper order. Teardown keeps its structure: the same lock, the same null check on m_ConnectionPoint, the same two assignments. It only swaps the loop for a call that cannot escape halfway. The cast stays outside the per-helper try, as before, because a wrong type in the list is a bug in the provider and not a refusal by the control.

I catch Exception rather than only COMException. A wrapper that has already been separated from its COM object throws InvalidComObjectException, which is not a COMException. The whole point is that no single helper can stop the teardown.

I considered simply swallowing the failures, since Dispose is usually expected not to throw. That would hide a real condition: a refused Unadvise may mean the control still holds a sink and may still call it. The caller should learn about that.

I also considered rethrowing the first failure unchanged after cleanup, which would keep the exception type callers see today. That loses every failure after the first and resets the stack trace of the one it keeps. A dedicated exception keeps all of them, in order, each with its own trace. Its InnerException still points at the first one for anyone who only logs the top level.

The new type is DriverResetTeardownException, sealed, deriving from Exception. Its constructor is internal, because only Teardown creates it, and always with at least one failure. That is why indexing failures[0] for the inner exception is safe and no empty-list guard is needed.

The class copies the list into an array and exposes it as Failures, typed IList<Exception>, through Array.AsReadOnly. That stops a catcher from editing the record. The message states the count and that the provider was torn down regardless, with the singular wording for exactly one refusal. The class needs System.Collections.Generic for List and IList, so that using directive joins System at the top.

The throw happens after the finally block, outside the lock. That way no handler of the exception can run while another thread is blocked in add_ or remove_ on the same monitor. tmpFailures starts as null and is only assigned inside the m_ConnectionPoint check. A provider that was never connected, or is already torn down, therefore reaches the throw with null and returns as before. The condition also checks Count, so a clean teardown, where UnadviseAll returns an empty list, does not throw either.

The summary on Teardown gains sentences that say refusals no longer stop it and that the exception comes last, outside the lock. Nothing in the existing comment becomes false: the state is still dropped together and add_ still calls Init again. The events themselves, the delegates, the dispatch interface and the add_ and remove_ paths do not change. Subscribing and unsubscribing, as the example program does with `events.Execute -= tmpExecute;`, behaves as it does today. Callers that catch COMException around Dispose will now see the new type, with the original exception as its inner one. The task names that difference.

A test should pin down four things, using a fake connection point whose Unadvise throws for chosen cookies:
- every helper's cookie reaches Unadvise even when an earlier one throws;
- both fields are null afterwards, whether or not anything failed;
- the exception carries the failures in helper order, with the first as InnerException;
- a second Teardown neither throws nor calls Unadvise again, and a teardown with no failures throws nothing.

It is also worth checking that add_ after a failed teardown reaches Init, as it would after a clean one. That probably holds, since it depends only on the fields being null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -226,20 +227,21 @@
 			/// cookie, so the control keeps no sink of this provider; then the connection point
 			/// and the list are dropped together, as after the last remove_, so a later add_ calls
 			/// Init again. It takes the same lock as add_ and remove_.
+			/// A helper the control refuses to unadvise does not stop the teardown: the remaining
+			/// helpers are still unadvised and the connection point and the list are still dropped.
+			/// Only then, outside the lock, does Teardown throw a DriverResetTeardownException that
+			/// carries every refusal, so a second call finds nothing left to do.
 			/// </summary>
 			public void Teardown()
 			{
+				List<Exception> tmpFailures = null;
+
 				System.Threading.Monitor.Enter(this);
 				try
 				{
 					if (m_ConnectionPoint != null)
 					{
-						int tmpCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < tmpCount; i++)
-						{
-							_DDriverResetEvents_SinkHelper tmpSinkHelper = (_DDriverResetEvents_SinkHelper)m_aEventSinkHelpers[i];
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						}
+						tmpFailures = UnadviseAll();
 
 						m_ConnectionPoint = null;
 						m_aEventSinkHelpers = null;
@@ -249,8 +251,75 @@
 				{
 					System.Threading.Monitor.Exit(this);
 				}
+
+				if (tmpFailures != null && tmpFailures.Count > 0)
+				{
+					throw new DriverResetTeardownException(tmpFailures);
+				}
+			}
+
+			/// <summary>
+			/// Unadvises every helper in the list by its cookie, in list order, and goes on past
+			/// a helper the control refuses. Returns what each refusal threw, in the same order;
+			/// the list is empty when every helper was unadvised. The caller holds the lock and has
+			/// checked that the connection point is set.
+			/// </summary>
+			private List<Exception> UnadviseAll()
+			{
+				List<Exception> tmpFailures = new List<Exception>();
+				int tmpCount = m_aEventSinkHelpers.Count;
+				for (int i = 0; i < tmpCount; i++)
+				{
+					_DDriverResetEvents_SinkHelper tmpSinkHelper = (_DDriverResetEvents_SinkHelper)m_aEventSinkHelpers[i];
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					catch (Exception ex)
+					{
+						tmpFailures.Add(ex);
+					}
+				}
+
+				return tmpFailures;
 			}
 			#endregion
+		}
+		#endregion
+
+
+		#region DriverResetTeardownException - refusals during teardown
+		/// <summary>
+		/// Thrown by Teardown once it has finished, when the control refused to unadvise one or
+		/// more sink helpers. The provider is torn down all the same. Failures holds what each
+		/// refused Unadvise threw, in the order of the helpers, and InnerException is the first.
+		/// </summary>
+		public sealed class DriverResetTeardownException : Exception
+		{
+			private readonly Exception[] m_aFailures;
+
+			internal DriverResetTeardownException(List<Exception> failures)
+				: base(BuildMessage(failures.Count), failures[0])
+			{
+				m_aFailures = failures.ToArray();
+			}
+
+			/// <summary>
+			/// What each refused Unadvise threw, in the order of the helpers. Never empty.
+			/// </summary>
+			public IList<Exception> Failures
+			{
+				get { return Array.AsReadOnly(m_aFailures); }
+			}
+
+			private static string BuildMessage(int count)
+			{
+				if (count == 1)
+				{
+					return "The control refused to unadvise 1 event sink; the events provider was torn down regardless.";
+				}
+				return "The control refused to unadvise " + count + " event sinks; the events provider was torn down regardless.";
+			}
 		}
 		#endregion
 
